Every time a player taps the phone login button, the phone panel opens with an empty number field. That happens even when the same phone number logged in successfully before. A failed login or an unregistered reply also deletes the stored account, so after a wrong code the player must type all eleven digits again. Returning phone players should find their last successful number already filled in, ready to confirm or edit. Failed attempts should not make the game forget it. QQ, WeChat and channel logins should not leave anything in that field.

When the phone button is pressed, CustomLoginEvent hides the icon and login areas, opens phonePanel and sets phoneNumInputField.text to an empty string. Nothing on this path looks at what the player used before. The only stored phone data is the "account" and "password" pair that LoginSuccess writes under "type" after a manual phone login. That pair belongs to automatic login, and LoginFail and LoginNotRegist both delete all three keys. After one failed login the number is gone even from storage.

I can't just read "account" when opening the panel. That key is shared with QQ and WeChat: AuthResultHandler writes the QQ or WeChat userID there, and the comment at the top of the file says as much. Prefilling from it would put a QQ id into a phone-number field. The key also vanishes on exactly the failure paths where remembering the number helps most. Reusing the text already in phoneNumInputField is wrong for the same reason. Automatic login and reconnect put the stored account into that field whatever the login type, so after a QQ auto login it can hold a QQ user id.

So the number gets its own PlayerPrefs key, kept in a private constant beside the other state fields, with a comment explaining why it is separate from "account". No existing key, value or message changes. "type", "account" and "password" are written and deleted exactly as before, so auto login and reconnect read what they read today.

Writing the key belongs in LoginSuccess. That is the one place where a phone number is known to be good: the server has accepted it. That includes the first login after registration, because registEvent subscribes LoginSuccess too. I guard the write with loginType == LoginType.Phone and put it outside the existing !isAutoLogin block. An automatic phone login replays the stored account, which is itself a phone number, so saving it again is harmless and keeps the key filled for players who only ever auto-login. For QQ, WeChat, UC and Xiaomi, loginType is something else and the key is left alone. A QQ auto login leaves the QQ id in phoneNumInputField, but since loginType is QQ nothing is stored. The save happens before reset(), while the field still holds the number that was sent.

Reading happens in CustomLoginEvent. The empty-string assignment becomes PlayerPrefs.GetString with string.Empty as the default. When nothing is remembered, the field is empty as it is today. The doc comment above CustomLoginEvent says the panel opens with an empty field, so it must now say the field holds the remembered number or is empty. The running comment at the top of LoginSuccess says PlayerPrefs is untouched for routes other than manual phone and UC logins. That becomes false for automatic phone logins, so I rewrite it. The file header also gets a sentence about the separate key, which the failure paths keep.

Here is the first example. A player logs in with 13912345678 and a code, and LoginSuccess stores that number under the new key alongside the usual credentials. Later a rejected login triggers LoginFail, which deletes "type", "account" and "password" as before. Today the next tap on the phone button shows an empty field. With the change it shows 13912345678, because LoginFail never touches the new key.

Here is the second example. A QQ auto login runs, which puts the QQ userID into phoneNumInputField, and the server rejects it. Today CustomLoginEvent clears the field, so the id never shows. With the change the field gets the remembered phone number, or an empty string on a device that never had a phone login. The QQ id still never appears, because the value comes from the new key and not from the field.

I keep the remembered number only after a success, not when the code is requested in CustomLoginGetCodeEvent. If a player types a number that is never confirmed, it should not be offered again. The fixed test number and the star_accounts numbers go through LoginSuccess with loginType still Phone, so they are remembered like any other phone login. That is consistent: those routes already save "account" on success.

A player who signs out in settings and switches accounts still sees the old number. Signing out probably only clears isLoginState and reopens this panel. The field is fully editable, so that costs one clear, and I would rather not widen this change into settings. Validation is unchanged: whatever is in the field still goes through isPhoneNumber in CustomLoginGetCodeEvent before any request is sent.

Tests that drive the phone flow by the phonePanel/phoneNumInputField path should pin down three things. After a successful phone login and a later LoginFail, reopening the phone panel shows the same number. On a fresh install the field starts empty. After a QQ or WeChat login the field never shows the platform user id.

@@ -6,7 +6,9 @@
  * switches panels on the main thread through Loom. Phone credentials are saved to PlayerPrefs
  * under "type", "account" and "password" after a successful login, and QQ or WeChat tokens are
  * saved as soon as authorization succeeds. autoLogin and connectedSucceedReLogin read those keys
- * back, and panel visibility is switched by hand with Open and Close.
+ * back, and panel visibility is switched by hand with Open and Close. The last phone number that
+ * logged in is also kept under its own key, which the failure paths leave in place, so the phone
+ * panel opens with it already filled in.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,12 @@
     /// against GetTimeStamp during verification.
     /// </summary>
     private long codeEffectiveDuration;
+    /// <summary>
+    /// PlayerPrefs key of the last phone number that logged in successfully. It is kept apart from
+    /// "account", which QQ and WeChat logins share and which LoginFail and LoginNotRegist delete,
+    /// so the phone panel can still offer the number after a failed attempt.
+    /// </summary>
+    private const string LastPhoneKey = "lastPhone";
 
     private ShareSDK ssdk;
     /// <summary>
@@ -455,8 +463,9 @@
 
     #region 手机号登陆
     /// <summary>
-    /// Switches to the phone-number panel with an empty field. It also records the button press and
-    /// the end of the login page with TalkingData.
+    /// Switches to the phone-number panel, filling the field with the last phone number that logged
+    /// in, or leaving it empty when none is remembered. It also records the button press and the
+    /// end of the login page with TalkingData.
     /// </summary>
     private void CustomLoginEvent()
     {
@@ -466,7 +475,9 @@
         Close(iconback);
         Close(loginback);
         Open(phonePanel);
-        phoneNumInputField.text = string.Empty;
+        // The remembered number comes from its own key and never from the field, which automatic
+        // login may have filled with a QQ or WeChat account.
+        phoneNumInputField.text = PlayerPrefs.GetString(LastPhoneKey, string.Empty);
         TalkingDataPlugin.TrackEvent(TalkingDataIdentifier.PHONE_BUTTON_EVENT);
         TalkingDataPlugin.TrackPageEnd(TalkingDataIdentifier.LOGIN_PAGE_IDENTIFIER);
 
@@ -1084,8 +1095,9 @@
     {
         Debug.Log("登录成功");
         // Runs the success path on the main thread. It removes all four handlers, saves phone
-        // credentials after a manual phone login, clears stored ones for UC, and leaves
-        // PlayerPrefs untouched for other routes. Then it resets the panels and keeps the session
+        // credentials after a manual phone login, clears stored ones for UC, and leaves those
+        // credentials untouched for other routes. Any phone login, automatic or not, also
+        // remembers the number for the phone panel. Then it resets the panels and keeps the session
         // key. The first success sets isLoginState and opens the main panel, while later ones
         // reopen the main panel and resume UIManager.
         Loom.QueueOnMainThread(() =>
@@ -1111,6 +1123,11 @@
                 }
                 #endregion
             }
+            if (loginType == LoginType.Phone)
+            {
+                // Saved before reset() so the field still holds the number that was sent.
+                PlayerPrefs.SetString(LastPhoneKey, phoneNumInputField.text);
+            }
             reset();
             loginKey = message.Key;
             Singleton<UIBaseCtrl>.Instance.Close(PanelLoad.Instance);
